The wallet fragment listener test attaches two StateChanged handlers, but the second does nothing, so a binding that delivers state changes only to the first would still pass. Have the test show that every attached handler receives each change, and that a removed handler receives none.

The second handler has an empty body, so the test knows it only as a subscription. The single raise, with states 1 and 2, is checked through sender and newState, and only the first handler sets those. After the first handler is removed, the test looks at how many listeners were registered and never raises another change. Whether the shared listener fans out to both handlers, and whether removal really stops delivery, goes unchecked.

I make the second handler record its sender and append each P2 it receives to a list. A list is better than one more integer here, because it also catches a handler that is called twice for one change. The first handler stays as it is: each later raise uses a new state value, so newState staying at 2 is enough to show that it was left alone. I keep all of this in the same test, since the delivery checks depend on the same one-listener setup and on the same order of removals.

Take a binding that forwards only to the first handler. Raising 1 to 2 sets newState to 2, and the present assertions accept that. With the new checks the second handler's list must equal 2 at that point, so an empty list fails. Next, with the first handler removed, I raise 2 to 3. A correct binding leaves newState at 2 and the list at 2, 3, while a removal that had no effect would move newState to 3.

The edge case is a call that arrives after the last handler is gone. The test still holds the listener object, so I raise 3 to 4 on it and expect both records to stay unchanged. The binding probably guards against having no handlers at that moment, and this call would expose it if it did not. The existing checks on the listener list keep their meaning, because raising a change calls the listener and not the setter.

@@ -52,7 +52,9 @@
 			object sender = null;
 			int newState = 0;
 			EventHandler<WalletFragment.StateChangedEventArgs> first = (s, e) => { sender = s; newState = e.P2; };
-			EventHandler<WalletFragment.StateChangedEventArgs> second = (s, e) => { };
+			object secondSender = null;
+			var secondStates = new System.Collections.Generic.List<int> ();
+			EventHandler<WalletFragment.StateChangedEventArgs> second = (s, e) => { secondSender = s; secondStates.Add (e.P2); };
 
 			fragment.StateChanged += first;
 			fragment.StateChanged += second;
@@ -62,10 +64,22 @@
 			listener.OnStateChanged (fragment, 1, 2, null);
 			Assert.Same (fragment, sender);
 			Assert.Equal (2, newState);
+			// The one listener passes the change on to the second handler as well.
+			Assert.Same (fragment, secondSender);
+			Assert.Equal (new [] { 2 }, secondStates);
 
 			fragment.StateChanged -= first;
 			Assert.Single (listeners);
+			// The listener now serves the second handler only.
+			listener.OnStateChanged (fragment, 2, 3, null);
+			Assert.Equal (2, newState);
+			Assert.Equal (new [] { 2, 3 }, secondStates);
+
 			fragment.StateChanged -= second;
+			// A late call on the old listener reaches neither handler.
+			listener.OnStateChanged (fragment, 3, 4, null);
+			Assert.Equal (2, newState);
+			Assert.Equal (new [] { 2, 3 }, secondStates);
 			// Removing the last handler calls the setter again with a null listener, recorded as
 			// 0, so the list holds the first listener followed by 0.
 			Assert.Equal (new long [] { listeners [0], 0 }, listeners);
